The setup of the Facebook login dialog and the inbox dialog sits inside the same switch that decides which social dialog to show. The ask-for-lives dialog already has a place of its own. Changing one inbox setting means reading through the selection logic, and the inbox row size is a bare number far from the other row size. Please separate choosing a dialog from building it for login and inbox, and keep the row sizes together. Players and callers must notice nothing: same contents, same presentation, same inbox buttons.

ShowDialogWithType does two jobs today. It decides which social dialog a SocialDialogType stands for, and for the login and inbox types it also builds the whole controller on the spot. The ask-for-lives dialog is already treated differently: ShowAskForLivesDialog takes a presentation type and does the building itself. The need here is structural, not a wrong result on screen.

The inbox is the main reason the switch is hard to read. Its case sets twelve members on a PuzzleInboxController: a row limit, two refresh intervals, four actions, the invite button switch, the gift manager, two prefab names and a cell size. Someone who only wants to know which types are handled has to scroll past all of that, and someone tuning the inbox has to find it in the middle of a dispatch. The login case is smaller, but it has the same shape: a comment about the reward, a controller with two settings, and a Present call.

There is also a small scoping awkwardness. The sections of a C# switch share one declaration space, so fbLoginDialog and inboxController are both names in the same block although neither has anything to do with the other. It compiles because the names differ, but every further local has to avoid the existing ones. Separate methods give each dialog its own scope.

The row sizes show the same split in miniature. The ask-for-lives size is the static field _socialRowCellSize, 460 by 100, and its summary has to add that the inbox sets its own 460 by 120, because that second value lives as a literal much further down. A comment that repeats a number held elsewhere goes stale as soon as somebody changes the number. I want the inbox size in a field beside the first one, _inboxRowCellSize, so that the summary can describe only its own field.

The solution follows the pattern the class already has. I add ShowFBConnectDialog and ShowInboxDialog, both private, static and taking a ViewPresentation, just like ShowAskForLivesDialog. Their cases shrink to one call followed by the existing break. I consider a dictionary from type to action instead of the switch, but it buys nothing for a handful of fixed types and would need its own lookup handling for a type with no entry, whereas the switch already lets such a type fall through and show nothing, as the comment at the top says. I also leave the Invite case alone, since the problem I am solving is the login and inbox setup.

One detail deserves a decision: the inbox's showAskForLivesAction. Today it calls ShowDialogWithType again with SocialDialogType.AskForLives and ViewPresentation.Immediate, which goes round through the public entry point only to reach the ask-for-lives dialog. Once the inbox is built in a sibling method, it can call ShowAskForLivesDialog with Immediate directly. The cost is that a check added later to ShowDialogWithType would no longer cover that button. I accept this, because the switch is meant to do nothing except choose, and here the choice is already made.

Take an inbox opened with ViewPresentation.Background as an example. Under the present lines Present receives Background, the rows are 460 by 120, and pressing the ask button opens ask-for-lives with Immediate. Under the new lines the case passes Background to ShowInboxDialog, which hands the same value to PuzzleInboxController.Present; the cell size comes from _inboxRowCellSize, again 460 by 120; and the ask button still uses Immediate, because that value is written into the action and is not taken from presentationType. It would be easy to pass presentationType through there by mistake, so the comment that states this rule moves along with the code.

The login dialog is the second example. If ShouldAwardLoginIncentive returns false, showRewards is false today and rewardAmount is still filled from FacebookInitialLoginBonusFavor. Both assignments keep their order and their sources in ShowFBConnectDialog, so the controller arrives at Present with the same two values. If the helper returns true, only showRewards differs, exactly as it does now.

Timing matters for the values read from singletons. The inbox reads maxInboxMessages, the two refresh intervals and DisableFBInvites each time the dialog is shown, so a setting that changes while the app runs is picked up on the next opening. I keep those reads inside the new method and do not lift them into static fields alongside the cell size, since that would freeze them at type initialisation. The cell size is different: it is a fixed literal today, and Vector2 is a struct, so assigning the field to cellSize copies it and no controller can alter the shared value through its own member.

For callers nothing changes. The signature of ShowDialogWithType stays as it is, and the new methods are private. The Facebook helper and manager pass FBConnect and a variable type with Background, the gate dialog asks for Invite with Immediate, and the world map opens the Inbox with Immediate. All of those calls compile as before, and the login and inbox ones end in the same Present call with the same presentation.

Two comments have to move with the code. The comment at the top says that the ask-for-lives dialog is built in its own method, which would wrongly suggest that it is the only one, so it now names login, inbox and ask-for-lives together and keeps the remark about the inbox's ask button. The summary on _socialRowCellSize loses its aside about the inbox, because the neighbouring field now carries that fact.

A test should pin down the behaviour that a move like this can lose. Showing the inbox should yield a controller with the InboxDialog and InboxRow prefab names, a 460 by 120 cell size, and shouldShowInviteButton equal to the opposite of DisableFBInvites. Invoking its ask action after a Background opening should present ask-for-lives with Immediate. For login, both answers of the incentive check are worth covering. The static Present calls and singletons probably make this awkward outside the engine, so a manual pass through the login and inbox dialogs, including the ask button, is a sensible minimum.

@@ -2,8 +2,8 @@
  * Builds and presents the social dialogs. ShowDialogWithType picks a controller by
  * SocialDialogType, fills it with prefab names, row sizes, limits and actions taken from app
  * singletons, and hands it to that controller's Present with the caller's presentation type. A
- * type that matches no case shows nothing. The ask-for-lives dialog is built in its own method and
- * is also opened from the inbox's ask button.
+ * type that matches no case shows nothing. The login, inbox and ask-for-lives dialogs are each
+ * built in their own method, and ask-for-lives is also opened from the inbox's ask button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,14 @@
     public class SocialDialogHelper
     {
         /// <summary>
-        /// Row size for the ask-for-lives dialog; the inbox sets its own 460 by 120.
+        /// Row size for the ask-for-lives dialog.
         /// </summary>
         private static Vector2 _socialRowCellSize = new Vector2(460, 100);
+
+        /// <summary>
+        /// Row size for the inbox dialog, whose rows are taller.
+        /// </summary>
+        private static Vector2 _inboxRowCellSize = new Vector2(460, 120);
 
         /// <summary>
         /// Keeps only friends whom the Facebook manager does not block from gift requests.
@@ -34,6 +39,18 @@
         {
             return !ThirdPartyFacebookManager.Instance.CantRequestGiftFromUser(msg.fbuid);
         };
+
+        private static void ShowFBConnectDialog(ViewPresentation presentationType)
+        {
+            // The login dialog shows the reward only when the helper says the login
+            // incentive should be awarded.
+            var fbLoginDialog = new FBLoginViewController {
+                showRewards = AppFacebookHelper.Instance.ShouldAwardLoginIncentive(),
+                rewardAmount = AppConstants.Instance.FacebookInitialLoginBonusFavor()
+            };
+
+            FBLoginViewController.Present(fbLoginDialog, presentationType);
+        }
 
         private static void ShowAskForLivesDialog(ViewPresentation presentationType)
         {
@@ -57,41 +74,38 @@
             PuzzleSocialController.Present(socialController, presentationType);
         }
 
+        private static void ShowInboxDialog(ViewPresentation presentationType)
+        {
+            // The inbox's ask-for-lives button always opens that dialog with Immediate
+            // presentation, whatever presentation the inbox itself used, and the
+            // invite button is hidden when invites are disabled.
+            var inboxController = new PuzzleInboxController {
+                maxRowsToDisplay = AppConstants.Instance.FacebookDialogConstants.maxInboxMessages,
+                newsRefreshInterval = AppConstants.Instance.NewsRefreshInterval,
+                groupDataRefreshInterval = AppConstants.Instance.GroupDataRefreshInterval,
+                connectToFacebookAction = delegate() { AppFacebookHelper.Instance.Login(); },
+                showAskForLivesAction = delegate() { ShowAskForLivesDialog(ViewPresentation.Immediate); },
+                showInviteFriendAction = delegate() { AppFacebookHelper.Instance.Invite(); },
+                receivedGiftAction = AppFacebookHelper.Instance.ReceivedGift,
+                shouldShowInviteButton = !AppConstants.Instance.DisableFBInvites,
+                giftManager = SocialGiftManager.Instance,
+                prefabName = "InboxDialog",
+                rowPrefabName = "InboxRow",
+                cellSize = _inboxRowCellSize
+            };
+
+            PuzzleInboxController.Present(inboxController, presentationType);
+        }
+
         public static void ShowDialogWithType(SocialDialogType type, ViewPresentation presentationType)
         {
             switch (type) {
                     case SocialDialogType.FBConnect:
-
-                        // The login dialog shows the reward only when the helper says the login
-                        // incentive should be awarded.
-                        var fbLoginDialog = new FBLoginViewController {
-                            showRewards = AppFacebookHelper.Instance.ShouldAwardLoginIncentive(),
-                            rewardAmount = AppConstants.Instance.FacebookInitialLoginBonusFavor()
-                        };
-
-                        FBLoginViewController.Present(fbLoginDialog, presentationType);
+                        ShowFBConnectDialog(presentationType);
                         break;
 
                     case SocialDialogType.Inbox:
-                        // The inbox's ask-for-lives button reopens this method with Immediate
-                        // presentation, whatever presentation the inbox itself used, and the
-                        // invite button is hidden when invites are disabled.
-                        var inboxController = new PuzzleInboxController {
-                            maxRowsToDisplay = AppConstants.Instance.FacebookDialogConstants.maxInboxMessages,
-                            newsRefreshInterval = AppConstants.Instance.NewsRefreshInterval,
-                            groupDataRefreshInterval = AppConstants.Instance.GroupDataRefreshInterval,
-                            connectToFacebookAction = delegate() { AppFacebookHelper.Instance.Login(); },
-                            showAskForLivesAction = delegate() { ShowDialogWithType(SocialDialogType.AskForLives, ViewPresentation.Immediate); },
-                            showInviteFriendAction = delegate() { AppFacebookHelper.Instance.Invite(); },
-                            receivedGiftAction = AppFacebookHelper.Instance.ReceivedGift,
-                            shouldShowInviteButton = !AppConstants.Instance.DisableFBInvites,
-                            giftManager = SocialGiftManager.Instance,
-                            prefabName = "InboxDialog",
-                            rowPrefabName = "InboxRow",
-                            cellSize = new Vector2(460, 120)
-                        };
-
-                        PuzzleInboxController.Present(inboxController, presentationType);
+                        ShowInboxDialog(presentationType);
                         break;
 
                     case SocialDialogType.Invite:
